Importing a return into the ITR-3 form leaves old foreign-asset entries behind. The Schedule FA import overwrites only as many rows as the new return supplies. Extra rows from an earlier import stay in the tables, and a table the new schedule omits keeps all its old contents. Foreign assets from one return can therefore appear in another. When the imported return carries a Schedule FA, all ten tables should hold exactly its entries, however many there are. When it carries none, the tables should stay untouched, as they do today.

ImportScheduleFA copies ten lists out of ITR3.ScheduleFA into ten sheets on the form. Each section sets Pos to 0, checks that its list is present, walks it, adds a row to the sheet when Pos reaches the last one, and writes the entry's cells. Nothing in that sequence removes what the sheet held before. The import behaves as an overlay on the existing contents, whereas a person importing a return expects it to replace them.

A small case shows the effect. Suppose sprSchITR2FAA_Sheet1 holds five foreign bank rows from an earlier import, and the next return has two entries in DetailsForiegnBank. The present loop writes rows 0 and 1 and stops, so rows 2, 3 and 4 still show the earlier return's accounts. With the tables blanked first, rows 0 and 1 hold the two new entries and the rest are empty.

The second case is worse because no row of the table is touched at all. If the schedule is present but DtlsForeignCustodialAcc is missing, the IsNothing check skips the section and sprSchITR2FA2_Sheet1 keeps everything it had. The user sees a table that looks imported but belongs to something else. The save code reads this form's controls and sheets directly, so leftover rows would probably end up in the stored return as well.

There is a subtler version inside rows that do get overwritten. The ContractDate cell of sprSchITR2FA4_Sheet1 is filled through Conversions.ToDate, and that write probably sits behind a check that the value is a date. If so, an entry without a usable date leaves the previous row's date in place next to new values. Blanking only the rows below the last imported entry would miss this, which is one reason I prefer to clear the tables before writing anything.

I also want all ten tables cleared together at the start, not each one just before its own loop. If something throws halfway through the import, clearing per section would leave the first tables with the new return and the later ones with the old. Clearing up front means the worst outcome is an incomplete schedule, never a mixture of two returns. It also covers absent lists with no extra branch, because the clearing does not depend on whether a list exists.

The clearing belongs inside the existing check on ITR3.ScheduleFA. When a return carries no Schedule FA at all, the method does nothing today, and I keep that. Such a file makes no statement about foreign assets, and wiping rows that somebody may have typed by hand would be a much bigger change of behaviour. When the schedule is present, I treat it as complete, so a missing list inside it means an empty table.

For the clearing itself I set Value to null cell by cell, over all the rows the sheet currently has and over the columns the import fills. Resetting the whole sheet, or dropping RowCount to zero and growing it again, would risk losing row and cell settings that the form designer has placed there. Assigning Value is something these loops already do to some of the same cells. Any columns beyond the imported ones are left alone, since the import has no claim on them.

The column counts need care. Each one is the highest column index the section writes, plus one: eleven for sprSchITR2FAA_Sheet1, whose last write goes to column 10, and eight for sprSchITR2FA4_Sheet1, whose last write goes to column 7. The last statement of a section is not necessarily the one with the highest index, so every count has to be checked against all the writes of its table. The counts sit together in one method, and a comment there says they must follow the import.

The row counter matters more once the tables are emptied first. Pos is a short, and each pass ends with Convert.ToInt16(Pos + 1). When Pos is 32767, the entry is written and the conversion of 32768 then throws an OverflowException, even if that entry is the last one. That size is unlikely for most of these lists, but having cleared the old data, I don't want the import to stop partway because of the counter's type. Making Pos an int and adding 1 plainly removes the limit. Row and column indexers take an int, so the cell writes need no change.

The block that adds a row is repeated ten times, differing only in the sheet and in the number on its withBlock variable. Since I am rewriting the loops' bookkeeping anyway, I put it in one helper that takes the sheet and the position. The condition stays exactly Pos >= RowCount - 1 and the growth stays one row at a time, so the spare blank row at the bottom is preserved.

To check that with numbers, take a sheet with three rows and five entries. Positions 0 and 1 add nothing. Position 2 meets RowCount - 1 and the count becomes 4, position 3 makes it 5, and position 4 makes it 6. The five entries occupy rows 0 to 4 and row 5 is blank. The helper gives the same sequence, because it evaluates the same comparison before each write.

One thing I leave as it is: a sheet that grew during a large import does not shrink again when a smaller one follows. Its surplus rows become empty but remain available. Trimming would require knowing how many blank rows the form means to offer for manual entry, and nothing in this method says so. Empty rows should be harmless if saving skips them, which it probably must do already given the spare row at the bottom, but that deserves a quick check.

The signature of ImportScheduleFA stays the same, so the form code that calls it with ref tempITR3 compiles and works as before. The order of the sections, the order of the entries within each list and the values written to each cell also stay as they are. The difference a caller notices is that, with a Schedule FA present, earlier contents of the ten tables are gone, including rows entered by hand.

A test should import a schedule with five bank entries and then one with two, and check that rows 2 to 4 are empty across all eleven columns. It should repeat this with a second schedule that lacks the custodial list and expect that table to be blank. A third import without any ScheduleFA should leave every table unchanged. It is also worth pinning the growth example above, and filling the highest column of each table beforehand so that a wrong column count shows up.

@@ -16,19 +16,19 @@
     {
         private void ImportScheduleFA(ref ITR3_24MainJson.ITRJSon.ITR3JSon ITR3)
         {
-            short Pos;
+            int Pos;
             if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleFA))
             {
+                // The imported schedule replaces whatever the tables held before,
+                // including the tables for which it has no entries.
+                ClearScheduleFATables();
+
                 Pos = 0;
                 if (!Microsoft.VisualBasic.Information.IsNothing(ITR3.ScheduleFA.DetailsForiegnBank))
                 {
                     foreach (var ScheduleFADetlsForeignBank in ITR3.ScheduleFA.DetailsForiegnBank)
                     {
-                        if (Pos >= sprSchITR2FAA_Sheet1.RowCount - 1)
-                        {
-                            var withBlock = sprSchITR2FAA_Sheet1;
-                            withBlock.RowCount = withBlock.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprSchITR2FAA_Sheet1, Pos);
 
                         sprSchITR2FAA_Sheet1.Cells[Pos, 0].Text = ScheduleFADetlsForeignBank.CountryName;
                         sprSchITR2FAA_Sheet1.Cells[Pos, 1].Text = ScheduleFADetlsForeignBank.CountryCodeExcludingIndia;
@@ -42,7 +42,7 @@
                         sprSchITR2FAA_Sheet1.Cells[Pos, 8].Value = Conversion.Val(ScheduleFADetlsForeignBank.PeakBalanceDuringYear);
                         sprSchITR2FAA_Sheet1.Cells[Pos, 9].Value = Conversion.Val(ScheduleFADetlsForeignBank.ClosingBalance);
                         sprSchITR2FAA_Sheet1.Cells[Pos, 10].Value = Conversion.Val(ScheduleFADetlsForeignBank.IntrstAccured);
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -51,11 +51,7 @@
                 {
                     foreach (var ScheduleFADtlsForeignCustodialAcc in ITR3.ScheduleFA.DtlsForeignCustodialAcc)
                     {
-                        if (Pos >= sprSchITR2FA2_Sheet1.RowCount - 1)
-                        {
-                            var withBlock1 = sprSchITR2FA2_Sheet1;
-                            withBlock1.RowCount = withBlock1.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprSchITR2FA2_Sheet1, Pos);
 
                         sprSchITR2FA2_Sheet1.Cells[Pos, 0].Text = ScheduleFADtlsForeignCustodialAcc.CountryName;
                         sprSchITR2FA2_Sheet1.Cells[Pos, 1].Text = ScheduleFADtlsForeignCustodialAcc.CountryCodeExcludingIndia;
@@ -70,7 +66,7 @@
                         sprSchITR2FA2_Sheet1.Cells[Pos, 9].Value = Conversion.Val(ScheduleFADtlsForeignCustodialAcc.ClosingBalance);
                         sprSchITR2FA2_Sheet1.Cells[Pos, 10].Value = Conversion.Val(ScheduleFADtlsForeignCustodialAcc.GrossAmtPaidCredited);
                         sprSchITR2FA2_Sheet1.Cells[Pos, 11].Value = ScheduleFADtlsForeignCustodialAcc.NatureOfAmount;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -79,11 +75,7 @@
                 {
                     foreach (var ScheduleFADtlsForeignEquityDebtInterest in ITR3.ScheduleFA.DtlsForeignEquityDebtInterest)
                     {
-                        if (Pos >= sprSchITR2FA3_Sheet1.RowCount - 1)
-                        {
-                            var withBlock2 = sprSchITR2FA3_Sheet1;
-                            withBlock2.RowCount = withBlock2.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprSchITR2FA3_Sheet1, Pos);
 
                         sprSchITR2FA3_Sheet1.Cells[Pos, 0].Text = ScheduleFADtlsForeignEquityDebtInterest.CountryName;
                         sprSchITR2FA3_Sheet1.Cells[Pos, 1].Text = ScheduleFADtlsForeignEquityDebtInterest.CountryCodeExcludingIndia;
@@ -98,7 +90,7 @@
                         sprSchITR2FA3_Sheet1.Cells[Pos, 9].Value = Conversion.Val(ScheduleFADtlsForeignEquityDebtInterest.ClosingBalance);
                         sprSchITR2FA3_Sheet1.Cells[Pos, 10].Value = Conversion.Val(ScheduleFADtlsForeignEquityDebtInterest.TotGrossAmtPaidCredited);
                         sprSchITR2FA3_Sheet1.Cells[Pos, 11].Value = ScheduleFADtlsForeignEquityDebtInterest.TotGrossProceeds;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -107,11 +99,7 @@
                 {
                     foreach (var ScheduleFADtlsForeignCashValueInsurance in ITR3.ScheduleFA.DtlsForeignCashValueInsurance)
                     {
-                        if (Pos >= sprSchITR2FA4_Sheet1.RowCount - 1)
-                        {
-                            var withBlock3 = sprSchITR2FA4_Sheet1;
-                            withBlock3.RowCount = withBlock3.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprSchITR2FA4_Sheet1, Pos);
 
                         sprSchITR2FA4_Sheet1.Cells[Pos, 0].Text = ScheduleFADtlsForeignCashValueInsurance.CountryName;
                         sprSchITR2FA4_Sheet1.Cells[Pos, 1].Text = ScheduleFADtlsForeignCashValueInsurance.CountryCodeExcludingIndia;
@@ -122,7 +110,7 @@
                             sprSchITR2FA4_Sheet1.Cells[Pos, 5].Text = Strings.Format(Conversions.ToDate(ScheduleFADtlsForeignCashValueInsurance.ContractDate), "dd/MM/yyyy");
                         sprSchITR2FA4_Sheet1.Cells[Pos, 6].Text = Conversions.ToString(ScheduleFADtlsForeignCashValueInsurance.CashValOrSurrenderVal);
                         sprSchITR2FA4_Sheet1.Cells[Pos, 7].Text = Conversions.ToString(ScheduleFADtlsForeignCashValueInsurance.TotGrossAmtPaidCredited);
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -131,11 +119,7 @@
                 {
                     foreach (var DetailsFinancialInterest in ITR3.ScheduleFA.DetailsFinancialInterest)
                     {
-                        if (Pos >= sprITR2SchFAB_Sheet1.RowCount - 1)
-                        {
-                            var withBlock4 = sprITR2SchFAB_Sheet1;
-                            withBlock4.RowCount = withBlock4.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprITR2SchFAB_Sheet1, Pos);
 
                         sprITR2SchFAB_Sheet1.Cells[Pos, 0].Text = DetailsFinancialInterest.CountryName;
                         sprITR2SchFAB_Sheet1.Cells[Pos, 1].Text = DetailsFinancialInterest.CountryCodeExcludingIndia;
@@ -152,7 +136,7 @@
                         sprITR2SchFAB_Sheet1.Cells[Pos, 10].Value = Conversion.Val(DetailsFinancialInterest.IncTaxAmt);
                         sprITR2SchFAB_Sheet1.Cells[Pos, 11].Value = DetailsFinancialInterest.IncTaxSch;
                         sprITR2SchFAB_Sheet1.Cells[Pos, 12].Text = DetailsFinancialInterest.IncTaxSchNo;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -161,11 +145,7 @@
                 {
                     foreach (var ScheduleFADetailsImmovableProperty in ITR3.ScheduleFA.DetailsImmovableProperty)
                     {
-                        if (Pos >= sprITR2SchFAC_Sheet1.RowCount - 1)
-                        {
-                            var withBlock5 = sprITR2SchFAC_Sheet1;
-                            withBlock5.RowCount = withBlock5.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprITR2SchFAC_Sheet1, Pos);
 
                         sprITR2SchFAC_Sheet1.Cells[Pos, 0].Text = ScheduleFADetailsImmovableProperty.CountryName;
                         sprITR2SchFAC_Sheet1.Cells[Pos, 1].Text = ScheduleFADetailsImmovableProperty.CountryCodeExcludingIndia;
@@ -180,7 +160,7 @@
                         sprITR2SchFAC_Sheet1.Cells[Pos, 9].Value = ScheduleFADetailsImmovableProperty.IncTaxSch;
                         sprITR2SchFAC_Sheet1.Cells[Pos, 10].Text = ScheduleFADetailsImmovableProperty.IncTaxSchNo;
                         sprITR2SchFAC_Sheet1.Cells[Pos, 11].Text = ScheduleFADetailsImmovableProperty.ZipCode;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -189,11 +169,7 @@
                 {
                     foreach (var ScheduleFADetailsOthAssets in ITR3.ScheduleFA.DetailsOthAssets)
                     {
-                        if (Pos >= sprITR2SchFAD_Sheet1.RowCount - 1)
-                        {
-                            var withBlock6 = sprITR2SchFAD_Sheet1;
-                            withBlock6.RowCount = withBlock6.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprITR2SchFAD_Sheet1, Pos);
 
                         sprITR2SchFAD_Sheet1.Cells[Pos, 0].Text = ScheduleFADetailsOthAssets.CountryName;
                         sprITR2SchFAD_Sheet1.Cells[Pos, 1].Text = ScheduleFADetailsOthAssets.CountryCodeExcludingIndia;
@@ -208,7 +184,7 @@
                         sprITR2SchFAD_Sheet1.Cells[Pos, 8].Value = Conversion.Val(ScheduleFADetailsOthAssets.IncTaxAmt);
                         sprITR2SchFAD_Sheet1.Cells[Pos, 9].Value = ScheduleFADetailsOthAssets.IncTaxSch;
                         sprITR2SchFAD_Sheet1.Cells[Pos, 10].Text = ScheduleFADetailsOthAssets.IncTaxSchNo;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -217,11 +193,7 @@
                 {
                     foreach (var DetailsOfAccntsHvngSigningAuth in ITR3.ScheduleFA.DetailsOfAccntsHvngSigningAuth)
                     {
-                        if (Pos >= sprITR2SchFAE_Sheet1.RowCount - 1)
-                        {
-                            var withBlock7 = sprITR2SchFAE_Sheet1;
-                            withBlock7.RowCount = withBlock7.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprITR2SchFAE_Sheet1, Pos);
 
                         sprITR2SchFAE_Sheet1.Cells[Pos, 0].Text = DetailsOfAccntsHvngSigningAuth.NameOfInstitution;
                         sprITR2SchFAE_Sheet1.Cells[Pos, 1].Text = DetailsOfAccntsHvngSigningAuth.AddressOfInstitution;
@@ -236,7 +208,7 @@
                         sprITR2SchFAE_Sheet1.Cells[Pos, 7].Text = Conversions.ToString(DetailsOfAccntsHvngSigningAuth.IncOfferedAmt);
                         sprITR2SchFAE_Sheet1.Cells[Pos, 8].Value = DetailsOfAccntsHvngSigningAuth.IncOfferedSch;
                         sprITR2SchFAE_Sheet1.Cells[Pos, 9].Text = DetailsOfAccntsHvngSigningAuth.IncOfferedSchNo;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -245,11 +217,7 @@
                 {
                     foreach (var DetailsOfTrust in ITR3.ScheduleFA.DetailsOfTrustOutIndiaTrustee)
                     {
-                        if (Pos >= sprITR2SchFAF_Sheet1.RowCount - 1)
-                        {
-                            var withBlock8 = sprITR2SchFAF_Sheet1;
-                            withBlock8.RowCount = withBlock8.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprITR2SchFAF_Sheet1, Pos);
 
                         sprITR2SchFAF_Sheet1.Cells[Pos, 0].Text = DetailsOfTrust.CountryName;
                         sprITR2SchFAF_Sheet1.Cells[Pos, 1].Text = DetailsOfTrust.CountryCodeExcludingIndia;
@@ -269,7 +237,7 @@
                         sprITR2SchFAF_Sheet1.Cells[Pos, 13].Text = Conversions.ToString(DetailsOfTrust.IncOfferedAmt);
                         sprITR2SchFAF_Sheet1.Cells[Pos, 14].Value = DetailsOfTrust.IncOfferedSch;
                         sprITR2SchFAF_Sheet1.Cells[Pos, 15].Text = DetailsOfTrust.IncOfferedSchNo;
-                        Pos = Convert.ToInt16(Pos + 1);
+                        Pos = Pos + 1;
                     }
                 }
 
@@ -278,11 +246,7 @@
                 {
                     foreach (var DetailsOfOthSourcesIncOutsideIndia in ITR3.ScheduleFA.DetailsOfOthSourcesIncOutsideIndia)
                     {
-                        if (Pos >= sprITR2SchFAG_Sheet1.RowCount - 1)
-                        {
-                            var withBlock9 = sprITR2SchFAG_Sheet1;
-                            withBlock9.RowCount = withBlock9.RowCount + 1;
-                        }
+                        EnsureScheduleFARow(sprITR2SchFAG_Sheet1, Pos);
 
                         sprITR2SchFAG_Sheet1.Cells[Pos, 0].Text = DetailsOfOthSourcesIncOutsideIndia.CountryName;
                         sprITR2SchFAG_Sheet1.Cells[Pos, 1].Text = DetailsOfOthSourcesIncOutsideIndia.CountryCodeExcludingIndia;
@@ -295,9 +259,49 @@
                         sprITR2SchFAG_Sheet1.Cells[Pos, 7].Text = Conversions.ToString(DetailsOfOthSourcesIncOutsideIndia.IncOfferedAmt);
                         sprITR2SchFAG_Sheet1.Cells[Pos, 8].Value = DetailsOfOthSourcesIncOutsideIndia.IncOfferedSch;
                         sprITR2SchFAG_Sheet1.Cells[Pos, 9].Text = DetailsOfOthSourcesIncOutsideIndia.IncOfferedSchNo;
-                        Pos = Convert.ToInt16(Pos + 1);
-                    }
-                }
+                        Pos = Pos + 1;
+                    }
+                }
+            }
+        }
+
+        // Blanks all ten Schedule FA tables before an import fills them.
+        // The second argument is the number of columns ImportScheduleFA writes in
+        // that table; keep it in step when a column is added to the import.
+        private void ClearScheduleFATables()
+        {
+            ClearScheduleFARows(sprSchITR2FAA_Sheet1, 11);
+            ClearScheduleFARows(sprSchITR2FA2_Sheet1, 12);
+            ClearScheduleFARows(sprSchITR2FA3_Sheet1, 12);
+            ClearScheduleFARows(sprSchITR2FA4_Sheet1, 8);
+            ClearScheduleFARows(sprITR2SchFAB_Sheet1, 14);
+            ClearScheduleFARows(sprITR2SchFAC_Sheet1, 12);
+            ClearScheduleFARows(sprITR2SchFAD_Sheet1, 12);
+            ClearScheduleFARows(sprITR2SchFAE_Sheet1, 13);
+            ClearScheduleFARows(sprITR2SchFAF_Sheet1, 17);
+            ClearScheduleFARows(sprITR2SchFAG_Sheet1, 11);
+        }
+
+        // Empties the imported columns in every row. The rows themselves, their cell
+        // settings and any further columns of the sheet are left as they are.
+        private void ClearScheduleFARows(FarPoint.Win.Spread.SheetView Sheet, int ImportedColumns)
+        {
+            for (int Row = 0; Row < Sheet.RowCount; Row++)
+            {
+                for (int Column = 0; Column < ImportedColumns; Column++)
+                {
+                    Sheet.Cells[Row, Column].Value = null;
+                }
+            }
+        }
+
+        // Adds a row when Pos has reached the last one, so that a blank row
+        // always remains below the imported entries.
+        private void EnsureScheduleFARow(FarPoint.Win.Spread.SheetView Sheet, int Pos)
+        {
+            if (Pos >= Sheet.RowCount - 1)
+            {
+                Sheet.RowCount = Sheet.RowCount + 1;
             }
         }
     }
